Checking the archive touches every file in every JBRaidDir folder and can take a very long time. If a run stops or is interrupted partway, the next run starts over at the first folder, even without Restart. That repeats hours of work on folders that were already checked and recorded. A pass over the folders should be able to span several runs. Folders already visited in the current pass are skipped until every folder has been visited. Then the next run starts a fresh pass. Restart still checks everything from scratch.

Today run reads every row of DicomWebArchive.dbo.JBRaidDir in RaidDirID order and hands each one to CheckRaidDir in a plain foreach. Nothing is kept about which folders a previous run already got through. The only persistent state is the content of BadImages and ArchiveOrphaned, and neither table says whether a folder was fully checked. A folder can have no rows in them because it is clean, or because it was never reached.

The Restart field is documented as "Empty both tables and check everything afresh". That wording implies that a run without Restart does something less than a fresh check. In fact the only thing Restart changes is the truncation in CreateTables. Both modes walk every folder again. The inserts are written to be repeatable: AddBadImage's "if not exists" and the same guard on ArchiveOrphaned. So re-running after an interruption is safe, but never cheaper. With VerifyCheckSum on, or VerifyDICOM with VerifyCompress, every file is read in full, and CheckPause inside the mapping loop suggests runs are expected to be long.

Here is a concrete case. JBRaidDir has folders 1, 2 and 3, and a run is stopped while it is in the middle of folder 3. Today the next run prints "Checking" for folder 1, then 2, then 3, and reads every file in all three again. What I want is for the next run to skip 1 and 2 and check only 3. The run after that should notice that every folder has been visited and begin a new pass with folder 1.

To do that I need a small persistent record of which folders the current pass has visited. I am putting it in a third table next to the other two, Validation.dbo.ArchiveCheckProgress, holding RaidDirID and a Checked datetime. CreateTables already has the pattern: probe object_id, create the table when missing, truncate it under Restart. I repeat that block for the new table, and I update the method's comment, which speaks of "both" tables. Restart truncating the progress table keeps its documented meaning intact: check everything afresh. BadImages and ArchiveOrphaned keep their columns exactly as they are, since FixCorruptArchive works through them.

I considered an alternative the code seems to offer. I could infer progress from the existing tables, for example by treating a folder as done when it has ArchiveOrphaned rows. That does not work. A clean folder leaves no trace, and BadImages rows are keyed by ArchiveLocator, not by folder. A separate record is the only reliable signal.

I also considered keeping progress per mapping inside a folder, so that a run stopped in the middle of folder 3 resumes at its last mapping. That would need an ordering on GetMappings' query and on the disk dictionary. It would also break the orphan detection, which depends on removing every mapped name from the files dictionary before looking at what is left. Folder granularity keeps CheckRaidDir untouched. Re-checking one partly done folder is cheap compared with re-checking all of them, and the repeatable inserts make it harmless.

The folder is recorded only after CheckRaidDir returns normally. If the process dies or an exception escapes in the middle of folder 3, folder 3 has no row, and the next run checks it again from the start. For unreachable folders I have to choose. CheckRaidDir returns early with "Cannot reach ..., skipped." and gives no indication to the caller. If I left such a folder unrecorded, a permanently unreachable folder would keep the pass from ever finishing. Every later run would then skip all the other folders and only retry the dead one. So I record every folder that was visited, reachable or not. An unreachable folder is retried on the next pass. This keeps CheckRaidDir's signature and its comment as they are.

Deciding when a pass is over goes into a new method that loads the recorded IDs and compares them with the folder list run just read. I use a Dictionary<int, bool> as the set, in keeping with the collections the file already uses. If the table is empty, nothing is skipped. If every current RaidDirID is recorded, the previous pass is over: the method deletes all rows, says it is starting a new pass, and returns an empty set. Otherwise it reports how many of the current folders were already visited, and run skips exactly those. Rows for RaidDirIDs that no longer exist in JBRaidDir do not count toward either condition. They simply disappear when the pass completes and the table is cleared. With an empty JBRaidDir, zero of zero folders are visited, so any leftover rows are cleared as well.

Marking a folder is an "if not exists ... insert" with getdate(). Because a skipped folder is never marked again, duplicates should not arise anyway, but the guard matches the style of the other inserts and costs nothing.

Several things stay deliberately per-run. FindDeleted still runs at the end of every run. It already covers mappings in every folder regardless of reachability, and its query skips locators that already have a DELETED row, so running it on each partial run only picks up new deletions. The mNum counters are fields of this instance, so after the change they cover only the folders checked in this run. The header comment claims they add up across all folders, and I correct it. I also print a separate line with the number of skipped folders, but only when some were skipped. That way the existing summary line keeps its exact text for a run that checks everything.

Restore also works only on the folders checked now. Its deletes run inside CheckRaidDir, so a skipped folder keeps its unfixed rows until the next pass reaches it. That matches the rule the Restore code already follows: it only clears what the current run actually re-tested. I state it in the header so nobody expects a resumed run to clean up folders it skipped.

With the same example, the new behaviour is as follows. First run: folders 1 and 2 finish and get progress rows, and the run stops inside folder 3. Second run: the recorded set is {1, 2}, and two of three folders are visited, so it says it is resuming. It prints "Already checked in this pass" for folders 1 and 2, checks folder 3 fully, and records 3. It then prints "2 folders skipped ..." before the usual summary, whose counts cover folder 3 alone. Third run: {1, 2, 3} covers every folder, so the rows are deleted, a new pass starts, and all three are checked. Any run with Restart truncates the progress table along with the other two and checks all three immediately.

A test should pin down several things. The progress table is created on first use and truncated under Restart. A folder is recorded only after CheckRaidDir returns, including the unreachable case. A run with some folders recorded skips exactly those and counts them. A run where every current folder is recorded clears the table and checks all folders. Stale RaidDirIDs neither block nor trigger the start of a new pass. It is also worth asserting that BadImages and ArchiveOrphaned end up with the same rows whether a pass ran in one go or was split across runs.

@@ -3,8 +3,12 @@
  * JBFileMappings rows. Missing, wrong-size, checksum-failing and unreadable files go into
  * BadImages, and unmapped files go into ArchiveOrphaned. run prepares the tables first, checks the
  * folders in RaidDirID order, and calls FindDeleted last, so DELETED replaces any unfixed status
- * found earlier in the same run. The counters add up across all folders for the final summary.
- * With Restore, unfixed rows that the current checks no longer bear out are removed.
+ * found earlier in the same run. A pass over the folders may span several runs: once a folder has
+ * been visited (checked, or found unreachable) it is recorded in ArchiveCheckProgress, and a later
+ * run without Restart skips the recorded folders. When every folder is recorded, the next run
+ * clears the record and starts a new pass. The counters add up across the folders checked in this
+ * run for the final summary. With Restore, unfixed rows that the current checks no longer bear out
+ * are removed, in the folders checked in this run only.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +87,9 @@
         [DllImport("libcrc.dll", CharSet = CharSet.Unicode)]
         private static extern uint computeCRC(string FileName, uint FileSize);
 
-        /// <summary>Empty both tables and check everything afresh.</summary>
+        /// <summary>
+        /// Empty both tables and the record of the current pass, and check every folder afresh.
+        /// </summary>
         public bool Restart = false;
         /// <summary>Remove recorded, unfixed problems whose file now checks out (restored files).</summary>
         public bool Restore = false;
@@ -109,6 +115,10 @@
         /// mNumRestored counts both removed BadImages rows and removed orphan rows.
         /// </summary>
         private int mNumMissing, mNumWrongSize, mNumChecksum, mNumCorrupt, mNumOrphaned, mNumRestored;
+        /// <summary>
+        /// Folders skipped because the current pass visited them in an earlier run.
+        /// </summary>
+        private int mNumSkipped;
 
         /// <summary>
         /// db goes to BaseTool; all SQL here runs on its mDB connection.
@@ -128,8 +138,8 @@
         }
 
         /// <summary>
-        /// Must run before anything writes to the two tables. With Restart, both existing tables
-        /// are truncated; each one is created when missing.
+        /// Must run before anything writes to the three tables. With Restart, every existing table
+        /// is truncated, the pass record included; each one is created when missing.
         /// </summary>
         private void CreateTables()
         {
@@ -159,6 +169,17 @@
             else if (Restart)
             {
                 Execute("truncate table [Validation].[dbo].[ArchiveOrphaned]");
+            }
+            cmd = new SqlCommand("select case when object_id('Validation.dbo.ArchiveCheckProgress') is not null then 1 else 0 end", mDB);
+            cmd.CommandType = CommandType.Text;
+            if ((int)cmd.ExecuteScalar() == 0)
+            {
+                WriteLine("Creating table Validation.dbo.ArchiveCheckProgress.");
+                Execute("create table [Validation].[dbo].[ArchiveCheckProgress] (RaidDirID int NOT NULL, Checked datetime NOT NULL)");
+            }
+            else if (Restart)
+            {
+                Execute("truncate table [Validation].[dbo].[ArchiveCheckProgress]");
             }
         }
 
@@ -378,6 +399,52 @@
             WriteLine(string.Format("{0} mappings of deleted images", deleted.Count));
         }
 
+        /// <summary>
+        /// The folders the current pass has already visited, as keys. When every folder in
+        /// raidDirs is among them, that pass is over: the record is cleared and an empty set is
+        /// returned, so a new pass checks every folder again. Recorded IDs that are no longer in
+        /// raidDirs count for neither case.
+        /// </summary>
+        private Dictionary<int, bool> GetVisitedRaidDirs(List<KeyValuePair<int, string>> raidDirs)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            SqlCommand cmd = new SqlCommand("select RaidDirID from Validation.dbo.ArchiveCheckProgress", mDB);
+            cmd.CommandType = CommandType.Text;
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    visited[reader.GetInt32(0)] = true;
+            }
+            if (visited.Count == 0)
+                return visited;
+            int numVisited = 0;
+            foreach (KeyValuePair<int, string> raidDir in raidDirs)
+            {
+                if (visited.ContainsKey(raidDir.Key))
+                    numVisited++;
+            }
+            if (numVisited == raidDirs.Count)
+            {
+                WriteLine("The previous pass visited every folder, starting a new pass.");
+                Execute("delete from Validation.dbo.ArchiveCheckProgress");
+                visited.Clear();
+            }
+            else if (numVisited > 0)
+            {
+                WriteLine(string.Format("Resuming an unfinished pass, {0} of {1} folders already visited.", numVisited, raidDirs.Count));
+            }
+            return visited;
+        }
+
+        /// <summary>
+        /// Records that the current pass has visited a folder, once CheckRaidDir has returned.
+        /// </summary>
+        private void MarkRaidDirVisited(int raidDirID)
+        {
+            Execute("if not exists (select 1 from Validation.dbo.ArchiveCheckProgress where RaidDirID = @p0) " +
+                "insert into Validation.dbo.ArchiveCheckProgress (RaidDirID, Checked) values (@p0, getdate())", raidDirID);
+        }
+
         public void run()
         {
             CreateTables();
@@ -391,13 +458,26 @@
                 while (reader.Read())
                     raidDirs.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
             }
+            Dictionary<int, bool> visited = GetVisitedRaidDirs(raidDirs);
             foreach (KeyValuePair<int, string> raidDir in raidDirs)
             {
+                if (visited.ContainsKey(raidDir.Key))
+                {
+                    WriteLine("Already checked in this pass: " + raidDir.Value + ", skipped.");
+                    mNumSkipped++;
+                    continue;
+                }
                 CheckRaidDir(raidDir.Key, raidDir.Value);
+                // Recorded only after the folder is done, so a run stopped inside it checks it
+                // again. An unreachable folder is recorded too and waits for the next pass.
+                MarkRaidDirVisited(raidDir.Key);
             }
             // Runs after the folder checks, so AddBadImage replaces their unfixed findings with
             // DELETED.
             FindDeleted();
+            // The counts below cover only the folders checked in this run.
+            if (mNumSkipped > 0)
+                WriteLine(string.Format("{0} folders skipped as already checked in this pass", mNumSkipped));
             // The restored count is appended only with Restore.
             WriteLine(string.Format("{0} missing, {1} wrong size, {2} wrong checksum, {3} corrupt, {4} orphaned files{5}",
                 mNumMissing, mNumWrongSize, mNumChecksum, mNumCorrupt, mNumOrphaned,
